Hiding or showing a column source from code, or through some other control, leaves that source's toggle displaying its old state. DisplayColumns returns the right value when read, but nothing tells bound views that it has changed, so a checkbox can stay ticked while its columns are gone. Every real visibility change should announce itself on the toggle for that source, whoever made it, and Changed should still be raised once. A toggle that a view already holds must also keep reporting correctly after the column set is refreshed, so each source should keep the same toggle object.

DisplayColumns on ColumnSourcedBasedFilter stores nothing. Its getter asks the owner through GetShowColumns and its setter hands the value to SetShowColumns, so a read is always right. The class derives from ViewModelBase, which exists so that views can bind and hear about property changes, yet neither accessor raises anything. A bound view reads the value once and has no reason to read it again.

The owner does not help either. Once SetShowColumns has put a source in hiddenSources or taken it out, the only thing it does is raise Changed. That event belongs to ColumnsFilter, and a binding on a toggle listens for PropertyChanged on the toggle itself. Views that filter columns get their cue, and the toggle beside them does not.

Take Supplier, shown and with a toggle bound to a checkbox. Code calls SetShowColumns(BomColumnSource.Supplier, false). Under the present lines Supplier joins hiddenSources, Changed fires once, and the toggle's DisplayColumns would return false if asked, but no PropertyChanged is raised and the checkbox stays ticked. With the new lines the same call also makes the Supplier toggle raise PropertyChanged for DisplayColumns, the binding reads false, and Changed still fires once.

Raising the notification in the DisplayColumns setter is the tempting small fix, but it covers only changes made through that one toggle object. A direct call to SetShowColumns would still go unannounced, and that is the case that goes visibly wrong. The notification has to start where the hidden set changes, which is SetShowColumns. The setter already goes through there, so it needs no code of its own, and two controls bound to one toggle also stay in step.

Each toggle could instead subscribe to the owner's Changed event. I decide against it because CreateFor builds new toggles every time its result is enumerated, and a subscription would keep every discarded one alive for as long as the owner lives. Changed also carries no source and is raised by NotifyColumnsChanged too, so every toggle would announce itself when nothing about it had moved.

So the owner needs a way from a source to its toggle. Walking the toggle collection from SetShowColumns would do for current toggles, but it would miss one that a view picked up before the columns were refreshed, and it could make the collection read the columns at an unexpected moment if it fills itself lazily, which I would have to check. A dictionary keyed by source avoids both. CreateFor asks the target for the toggle of each source, and the target creates it the first time and returns the same object afterwards.

The consequence is that toggles gain a stable identity. At present the factory gives the collection fresh objects on each pass, so a refresh probably swaps out every toggle even when the sources are the same. With one object per source, a toggle taken before NotifyColumnsChanged is the same one that comes out after it, and it keeps hearing about changes. The dictionary can hold no more entries than there are distinct sources, so it does not grow with the number of refreshes.

Order in the constructor matters. The collection receives a lambda that reaches CreateFor and, from there, the dictionary. If the collection runs that lambda while it is being constructed, the dictionary must already exist, so I initialise it together with hiddenSources, ahead of the collection. I also want to confirm that the collection's Update accepts objects it already contains; probably it does, since it takes whatever the factory yields, but that still has to be checked.

Some sources have no toggle. CreateFor leaves out Import, and a source that has not appeared in the columns has no entry yet. For those, SetShowColumns looks in the dictionary, finds nothing and only raises Changed. I use TryGetValue there and do not create a toggle on the spot, because hiding a source should not bring a toggle into being. The existing use that hides Supplier on a filter with no columns takes this path and still sees its single Changed.

The toggle hears first and Changed comes second. By then the hidden set is already updated, so whichever handler runs reads the new value, and a Changed handler that looks at the toggles finds their bindings informed. When nothing would change, SetShowColumns still returns early, as its comment says, so showing a source that is already shown raises neither event. That also stops a two-way binding that writes the same value back from going round in a loop.

ColumnSourcedBasedFilter has a public constructor, and I leave it usable. A toggle built directly with it reads and writes correctly but is not the one the owner knows about, so it is not told of changes. Registering from inside the constructor would let a second toggle displace the first for the same source, which is worse. A short comment on the constructor points to CreateFor, and the opening comment of the file gains a sentence about the notification.

A test should take the Design toggle, subscribe to its PropertyChanged, call SetShowColumns(BomColumnSource.Design, false) on the owner and expect one notification naming DisplayColumns, with the property returning false. Repeating the call should add none. A second test should keep the toggle, add a Supplier column, call NotifyColumnsChanged, check that the Design entry is the same object, and then check that showing Design again still notifies it while the Supplier toggle stays silent. Setting DisplayColumns on the toggle itself deserves the same check, since it takes the same path.

@@ -2,8 +2,9 @@
  * Tracks which column sources are hidden and offers one toggle view model for each source found in
  * the columns. Each ColumnSourcedBasedFilter reads and writes its visibility through its owning
  * ColumnsFilter, which holds the shared hidden set and raises Changed so views can filter their
- * columns again with Accepts. NotifyColumnsChanged needs calling after the column set changes, so
- * the toggle list follows the sources now present.
+ * columns again with Accepts. A change of visibility is also passed to the toggle of that source,
+ * which raises PropertyChanged for DisplayColumns, whoever made the change. NotifyColumnsChanged
+ * needs calling after the column set changes, so the toggle list follows the sources now present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
         /// Holds only hidden sources, so a source not seen before counts as shown.
         /// </summary>
         private readonly HashSet<BomColumnSource> hiddenSources;
+        /// <summary>
+        /// Holds the one toggle of each source met so far. Toggles stay here when their source
+        /// leaves the columns, so a view still holding one keeps hearing about changes.
+        /// </summary>
+        private readonly Dictionary<BomColumnSource, ColumnSourcedBasedFilter> filtersBySource;
         private readonly SourcedCollection<ColumnSourcedBasedFilter> sourceBasedFilters;
         public ColumnsFilter(Func<IEnumerable<IColumnViewModel>> getColumns)
         {
             this.hiddenSources = new HashSet<BomColumnSource>();
+            // Must exist before the collection below, whose lambda reaches it through CreateFor.
+            this.filtersBySource = new Dictionary<BomColumnSource, ColumnSourcedBasedFilter>();
             // getColumns is called inside the lambda, so the columns are read each time the
             // collection invokes it rather than once here.
             this.sourceBasedFilters = new SourcedCollection<ColumnSourcedBasedFilter>(() => ColumnSourcedBasedFilter.CreateFor(this, getColumns()));
@@ -34,6 +42,10 @@
             return !hiddenSources.Contains(columnType);
         }
 
+        /// <summary>
+        /// Shows or hides the columns of a source. When this changes anything, the toggle of the
+        /// source is notified first and Changed is raised after it.
+        /// </summary>
         public void SetShowColumns(BomColumnSource columnType, bool value)
         {
             // Returns without raising Changed when nothing would change; for example, showing a
@@ -50,6 +62,12 @@
             {
                 hiddenSources.Add(columnType);
             }
+            // Import and sources not yet met in the columns have no toggle to notify.
+            ColumnSourcedBasedFilter filter;
+            if (filtersBySource.TryGetValue(columnType, out filter))
+            {
+                filter.NotifyDisplayColumnsChanged();
+            }
             this.Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -63,6 +81,24 @@
             return !hiddenSources.Contains(columnType);
         }
 
+        /// <summary>
+        /// Gives the toggle of a source, creating it the first time it is asked for.
+        /// </summary>
+        internal ColumnSourcedBasedFilter GetOrAddFilter(BomColumnSource columnType)
+        {
+            ColumnSourcedBasedFilter filter;
+            if (!filtersBySource.TryGetValue(columnType, out filter))
+            {
+                filter = new ColumnSourcedBasedFilter(this, columnType);
+                filtersBySource.Add(columnType, filter);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Brings the toggle list in line with the columns. A source that is still present keeps
+        /// the toggle it had.
+        /// </summary>
         public void NotifyColumnsChanged()
         {
             this.sourceBasedFilters.Update(true);
@@ -74,14 +110,19 @@
     {
         public static IEnumerable<ColumnSourcedBasedFilter> CreateFor(ColumnsFilter target, IEnumerable<IColumnViewModel> columns)
         {
-            // Builds one filter for each distinct source and leaves out Import, so sources A, A,
-            // Import, B give filters for A and B.
+            // Gives one filter for each distinct source and leaves out Import, so sources A, A,
+            // Import, B give filters for A and B. The target keeps the filters, so the same
+            // source gives the same filter on every call.
             return columns.Select(c => c.Source)
                 .Distinct()
                 .Except(new[] { BomColumnSource.Import })
-                .Select(s => new ColumnSourcedBasedFilter(target, s));
+                .Select(s => target.GetOrAddFilter(s));
         }
 
+        /// <summary>
+        /// Creates a filter the owner does not know about, so it is not notified when visibility
+        /// changes. Use CreateFor to get filters that are.
+        /// </summary>
         public ColumnSourcedBasedFilter(ColumnsFilter owner, BomColumnSource columnSource)
         {
             this.Owner = owner;
@@ -98,7 +139,16 @@
         public bool DisplayColumns
         {
             get { return Owner.GetShowColumns(this.ColumnSource); }
+            // The owner calls NotifyDisplayColumnsChanged when the value really changes.
             set { Owner.SetShowColumns(this.ColumnSource, value); }
+        }
+
+        /// <summary>
+        /// Called by the owner after the visibility of this source has changed.
+        /// </summary>
+        internal void NotifyDisplayColumnsChanged()
+        {
+            this.RaisePropertyChanged(nameof(DisplayColumns));
         }
     }
 }
